A check hands out whatever XPath text it holds, and nothing on it can tell whether that text is well formed. A missing bracket or a blank element name therefore goes unnoticed until the check is run against a metadata document. I want to be able to ask a check, with no document at hand, whether its XPath parses and, if not, which part is wrong and why. Predefined checks need their element name to parse alone as well as in the full expression. Setting values and the expression text returned today must stay as they are.

A check is a holder for XPath text, and the text leaves it through GetXPathExprString. In the custom subclass that method returns m_sXPathExpression as it stands. In the predefined subclass it returns m_sElementName + m_sXPathExpression. Both are plain string operations, so a malformed expression comes out exactly as a good one does. The check has no member that says whether what it returns is XPath at all.

That matters because of when the mistake shows. The validator takes the string from GetXPathExprString and works on a loaded document, so a typing error made while setting up a check probably appears only in the middle of a validation run. Whoever sets up the check is better served by an answer at that moment. The check already owns both halves of the text and knows how they join, so it is the right place to give that answer.

The tempting alternative is to reject bad text in the XPathPredicate setter. I decide against it for two reasons. For a predefined check the stored text is only a suffix, such as [text()], which is not an expression until the element name stands in front of it, and the element name may be set afterwards. An exception from a setter would also break code that assigns values freely today. So assignment stays unchecked, and the question is asked explicitly through a new method, GetXPathSyntaxError. It returns an empty string for well-formed XPath and a message otherwise.

For the parsing itself I use XPathExpression.Compile from System.Xml.XPath. It is the platform's own parser, from the same library the validator's XPathNavigator belongs to, so the answer should agree with what happens at run time. It needs no document. It reports trouble as XPathException, and its documentation also lists ArgumentException, so I catch these two and nothing broader. Anything else is a real fault and should surface.

Parsing the full string is not quite enough for predefined checks. The validator tests for revPreDefinedMetadata and also passes ElementName to SelectSingleNode by itself, so the element name has to be XPath in its own right. Take an element name of gmd:title[ with a stored suffix of 1]. Today GetXPathExprString gives gmd:title[1], which parses, while the element name alone does not. The new method parses the element name first and returns a message that starts with "Element name is not valid XPath: " followed by the parser's text.

The more ordinary mistake is an unclosed bracket. With an element name of gmd:title and a suffix of [text(), a predefined check returns gmd:title[text() today and gives no sign of trouble. Under the new lines the element name passes, the joined string fails, and the result starts with "XPath expression is not valid XPath: ". With the suffix corrected to [text()], both parse and the result is the empty string.

Whether the element name takes part has to follow what GetXPathExprString really does. The subclasses override that method without looking at the check type, so asking the stored type alone could disagree with them if the type ever came to differ from the class. I therefore add a small protected property, IncludesElementName. The base answers from m_eRevMetadataCheckType, the custom subclass always says false and the predefined one always says true. Its comment says that the two overrides belong together. A custom check with no element name is then not faulted for a value its expression never uses.

Blank text deserves its own wording instead of whatever the parser says about it. Null, empty and whitespace-only strings all give "Element name is blank." or "XPath expression is blank.", depending on the part. A predefined check with an empty suffix is still fine, because its full expression is then just the element name.

There are limits I want stated in the comment. The method parses and does not run anything, so prefixes such as gmd are not resolved, and an undeclared prefix is still found only when the namespace manager comes into play. Nor does it judge whether an expression selects the intended nodes. One existing comment also needs mending. It says the stored text is exposed only through GetXPathExprString and persistence, but the parser's message can quote the expression, so the comment has to mention that route.

Tests should cover a good and an unclosed expression for each subclass, the gmd:title[ and 1] pair, a blank custom expression, and a custom check whose element name is empty but whose expression is sound. They should compare the fixed beginning of each message and not the parser's own wording, which may vary by framework version and language. It is also worth asserting that GetXPathExprString returns the same string before and after the question is asked, since the new method only reads the fields.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Xml.XPath;
 
 using ESRI.ArcGIS.esriSystem;
 
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Write-only; the stored text is exposed only through GetXPathExprString and persistence.
+        /// Write-only; the stored text is exposed through GetXPathExprString and persistence, and
+        /// may be quoted by GetXPathSyntaxError. Nothing is checked when it is set.
         /// </summary>
         public string XPathPredicate
         {
@@ -119,6 +121,58 @@
         public revMetaDataCheckType GetMetadataCheckType()
         {
             return m_eRevMetadataCheckType;
+        }
+
+        /// <summary>
+        /// Tells whether GetXPathExprString puts the element name in front of the stored text. A
+        /// subclass that overrides one must override the other to match.
+        /// </summary>
+        protected virtual bool IncludesElementName
+        {
+            get { return m_eRevMetadataCheckType != revMetaDataCheckType.revCustomMetadata; }
+        }
+
+        /// <summary>
+        /// Parses the expression without running it. Returns an empty string when it is well formed,
+        /// otherwise a message naming the part that is wrong. An element name that belongs to the
+        /// expression must also parse alone, because validation selects it by itself. Namespace
+        /// prefixes are not resolved here.
+        /// </summary>
+        public string GetXPathSyntaxError()
+        {
+            string sError = "";
+            if (IncludesElementName)
+            {
+                sError = ParseXPath("Element name", m_sElementName);
+            }
+
+            if (sError.Length == 0)
+            {
+                sError = ParseXPath("XPath expression", GetXPathExprString());
+            }
+            return sError;
+        }
+
+        private static string ParseXPath(string sPartName, string sXPath)
+        {
+            if (sXPath == null || sXPath.Trim().Length == 0)
+            {
+                return sPartName + " is blank.";
+            }
+
+            try
+            {
+                XPathExpression.Compile(sXPath);
+            }
+            catch (XPathException ex)
+            {
+                return sPartName + " is not valid XPath: " + ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return sPartName + " is not valid XPath: " + ex.Message;
+            }
+            return "";
         }
 
         public override string ToString()
@@ -364,6 +418,11 @@
             return m_sXPathExpression;
         }
 
+        protected override bool IncludesElementName
+        {
+            get { return false; }
+        }
+
     }
 
     /// <summary>
@@ -383,5 +442,10 @@
             return m_sElementName + m_sXPathExpression;
         }
 
+        protected override bool IncludesElementName
+        {
+            get { return true; }
+        }
+
     }
 }
